A contract property reference carries its on/off flags as separate boolean properties, most of them with a companion whose name ends in Enabled. Nothing ties each flag to its companion, so code that wants to go through all of them, for instance to fill a settings table, must spell out every pair by hand and can easily mismatch or forget one.

Let callers get all paired flags from the reference in one call, each with its name, value and companion value, in a stable order, and optionally only those whose companion is true. The serialized data must not change.

ContractPropertySourceRef is a flat data object. A flag such as IsDefaultIfEmpty sits next to IsDefaultIfEmptyEnabled, and the only thing linking the two is the naming convention. That is fine for carrying data, but it leaves anyone who wants to treat the flags uniformly with no option except writing out every pair or resorting to reflection. A copied line that reads the value from one pair and the companion from another still compiles, because everything is a bool.

The class itself is the right place to hold that pairing, since it declares all the properties involved. I want one method, GetFlags, that returns a list of tuples with the property name, its value and the value of its companion. Using nameof for the name means a renamed property is followed by the compiler, which neither string literals nor reflection over a suffix would give me. A suffix search would also have to deal with IsDefaultEnabled, which ends in Enabled but has no IsDefault beside it.

It has to be a method and not a computed property. The interface IContractPropertySourceRef registers this type through JsonDerivedType, so instances are meant to be written as JSON, and a new public property with a getter would probably turn up in that output. A method is not picked up by the serializer, so the payload keeps its shape without any ignore attribute. I put that reason in the remarks, because turning a parameterless-looking getter into a property is a tempting tidy-up later.

I am deliberately careful about what the companion means. Its name suggests that the flag can be changed, but the class only stores the value, so the method reports it and draws no conclusion. The optional onlyEnabled argument filters on exactly that value and defaults to false, so a plain call gives everything. An entry whose Value is false but whose companion is true stays in the filtered result, since the filter looks at IsEnabled alone.

Besides the obsolete WriteAccess, two booleans do not fit the scheme. IsDefaultEnabled has no flag of its own, and IsNameManuallySet has no companion. Inventing a missing half for either would put made-up data in the result, so both stay out, and a remark on each property says why. Otherwise a reader comparing the list with the properties would take the gap for an oversight. WriteAccess is marked obsolete and has no companion in the list either, so it does not belong there.

Take a reference with IsMandatory true, IsMandatoryEnabled false, IsHidden false and IsHiddenEnabled true, with every other flag left at false. Today, short of reflection, a caller learns this only by reading those four properties by name, along with all the others. With the new method, GetFlags() returns eleven entries, starting with ("IsMandatory", true, false) and ("IsHidden", false, true), and the remaining nine have false for both values. GetFlags(onlyEnabled: true) returns the single entry ("IsHidden", false, true). A freshly created reference gives eleven entries without the filter and an empty list with it, never null.

The list is built anew on each call, so it is a snapshot: setting a property afterwards does not alter a list already handed out, and changing the result cannot reach back into the reference. For eleven small tuples that cost is negligible. Entries follow a fixed order written out in the method, and removing the filtered ones keeps the relative order of the rest. I add the import for the generic collections explicitly so the signature does not depend on project-wide usings.

A test should pin down the pairing first: for each of the eleven names, set only that flag, then only its companion, and check that exactly the matching entry changes in exactly the matching position of the tuple. That catches the crossed pair this method exists to prevent. Beyond that, it should fix the order of names, the example above with and without the filter, and the absence of IsDefaultEnabled and IsNameManuallySet. A serialization check that the JSON has no entry for the flag list would guard the remaining promise.

@@ -1,10 +1,15 @@
 namespace Welletec.Polynom.Web.Api.Data.Models.PropertyOwners;
 
+using System.Collections.Generic;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.PropertyOwners;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Models.Base;
 
 /// <inheritdoc cref="Interfaces.Models.PropertyOwners.IContractPropertySourceRef"/>
+/// <remarks>
+/// Большинство признаков имеет парное свойство с суффиксом Enabled.
+/// Все такие пары возвращает метод <see cref="GetFlags"/>; новую пару нужно добавить и в него.
+/// </remarks>
 public class ContractPropertySourceRef : NamedObject, IContractPropertySourceRef
 {
     /// <inheritdoc />
@@ -83,9 +88,11 @@
     public bool IsDefaultIfEmptyEnabled { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>Не имеет собственного признака, поэтому не входит в результат <see cref="GetFlags"/>.</remarks>
     public bool IsDefaultEnabled { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>Не имеет парного свойства Enabled, поэтому не входит в результат <see cref="GetFlags"/>.</remarks>
     public bool IsNameManuallySet { get; set; }
 
     /// <inheritdoc />
@@ -106,4 +113,37 @@
     /// <inheritdoc />
     [Obsolete("Устаревшее свойство. Используйте свойство AccessRight")]
     public bool WriteAccess { get; set; }
+
+    /// <summary>
+    /// Возвращает признаки вместе со значениями их парных свойств с суффиксом Enabled.
+    /// </summary>
+    /// <param name="onlyEnabled">
+    /// <see langword="true"/>, чтобы вернуть только признаки, у которых парное свойство равно <see langword="true"/>.
+    /// </param>
+    /// <returns>Имя признака, его значение и значение парного свойства; порядок признаков постоянный.</returns>
+    /// <remarks>Это метод, а не свойство, чтобы не менять состав сериализуемых данных.</remarks>
+    public IReadOnlyList<(string Name, bool Value, bool IsEnabled)> GetFlags(bool onlyEnabled = false)
+    {
+        var flags = new List<(string Name, bool Value, bool IsEnabled)>
+        {
+            (nameof(IsMandatory), IsMandatory, IsMandatoryEnabled),
+            (nameof(IsHidden), IsHidden, IsHiddenEnabled),
+            (nameof(IsSpecial), IsSpecial, IsSpecialEnabled),
+            (nameof(IsUnique), IsUnique, IsUniqueEnabled),
+            (nameof(IsIndexable), IsIndexable, IsIndexableEnabled),
+            (nameof(IsDynamic), IsDynamic, IsDynamicEnabled),
+            (nameof(IsDisplayedForSelection), IsDisplayedForSelection, IsDisplayedForSelectionEnabled),
+            (nameof(IsSetBeforeApplying), IsSetBeforeApplying, IsSetBeforeApplyingEnabled),
+            (nameof(IsUsedInModelFamiliesDefault), IsUsedInModelFamiliesDefault, IsUsedInModelFamiliesDefaultEnabled),
+            (nameof(IsReadOnly), IsReadOnly, IsReadOnlyEnabled),
+            (nameof(IsDefaultIfEmpty), IsDefaultIfEmpty, IsDefaultIfEmptyEnabled),
+        };
+
+        if (onlyEnabled)
+        {
+            flags.RemoveAll(flag => !flag.IsEnabled);
+        }
+
+        return flags;
+    }
 }
